There is no way to return the live-sync settings to their defaults. The settings share a registry key with the export settings, so removing that key would also wipe the export options. Today the only way back is to tick each box by hand. Neither the checkbox state nor the remembered facet limit can be "unset".

We want a reset that forgets only the live-sync values. Reading them afterwards should give exactly what a first run reads. The export settings in the same key must stay untouched, and a reset on a machine that never stored live values must not fail.

The class keeps four values in the registry key it shares with the export settings: "CameraSyncOnStart", "ColorAsMaterialLive", "UseUCSLive" and "MaxFacetResLive". LoadFromRegistry reads each one with a fallback. The fallback is 1 for the three flags and "1.0" for the facet limit, which is then clamped between 0.01 and 10. SaveToRegistry writes all four back. Nothing removes them. Once a user has saved from the options dialog, the stored values win over the fallbacks for good. The only way to get first-run behaviour back is to delete registry values by hand, and deleting the whole key would also take the export options with it.

What I want is a public ResetToDefaults on OptionsLive. It deletes only the four live value names from the key and then calls LoadFromRegistry, so the object in memory matches what the next load will read. I open the key with CreateSubKey, the same way LoadFromRegistry does, and not with OpenSubKey as SaveToRegistry does. That way the reset works even when the key has never been written. I delete with DeleteValue(name, false), so a value that was never saved is simply skipped instead of throwing.

The four names now appear as string literals in two methods, and the reset would be a third. That makes it easy for a later rename to reach the loader and saver but not the reset. I pull them into private constants: REG_CAMERA_SYNC_ON_START, REG_COLOR_AS_MATERIAL, REG_USE_UCS and REG_MAX_FACET_RES. I also add a private array, LiveValueNames, that lists all four, and both the loader and the saver use the constants. The stored names keep their exact spelling, including the "Live" suffixes, so existing saved data and the export option stored under "ColorAsMaterial" are unaffected. The constants are private, so no other part of the program sees a new name.

One choice needs care. LoadDefaults sets UseUCS to false, but LoadFromRegistry falls back to 1 for "UseUCSLive". So "defaults" could mean either. The plugin builds its live options with new OptionsLive() followed by LoadFromRegistry, and the dialogs also load from the registry. A fresh install therefore effectively runs with UseUCS true. I make the reset reproduce that by reloading from the registry instead of calling LoadDefaults. Calling LoadDefaults and saving would write UseUCS false, which is a value no fresh install has ever had. I leave both the mismatch and LoadDefaults itself as they are, because changing either would change what existing users get. I note the choice in a comment on the new method.

Here is an example. Suppose a user has saved CameraSyncOnStart false, UseUCS false and a facet limit of 0,25. Today every later load returns false, false and 0.25. After ResetToDefaults, the four values are gone from the key, and the same object reads CameraSyncOnStart true, ColorAsMaterial true, UseUCS true and MaxFacetRes 1. A value the export options store under "ColorAsMaterial" is still present afterwards, because that name is not in the list. On a machine where nothing was ever saved, the reset deletes nothing and reads the same four defaults.

The loader keeps its comma replacement and its clamp, and the saver keeps its DWORD kinds and its string facet limit. The only difference is that the names come from the constants. The header comment gains one sentence describing the reset, so it stays true for the class. The comment inside LoadFromRegistry still refers to the suffixed name and the export option's "ColorAsMaterial", and that remains accurate.

A test should save non-default values and call ResetToDefaults. It should then check that both that instance and a freshly loaded OptionsLive report true, true, true and 1. It should also write an export-style "ColorAsMaterial" value into the same key beforehand and confirm that the value survives the reset. A second case should call ResetToDefaults twice in a row, so that deleting values that are already absent is shown not to throw.

@@ -2,7 +2,8 @@
  * Holds the live-sync settings in the same registry key as the export settings. Value names that
  * would clash are given a "Live" suffix, so the two setting sets stay separate. Loading applies
  * the same defaults, comma handling and 0.01 to 10 clamp for the facet limit as the export
- * options, and saving writes DWORD flags and a string facet limit.
+ * options, and saving writes DWORD flags and a string facet limit. Resetting removes only the live
+ * values from the shared key, so the export settings stay and the next load falls back to its defaults.
  */
 using Microsoft.Win32;
 using System;
@@ -12,6 +13,17 @@
 {
     public class OptionsLive
     {
+        private const string REG_CAMERA_SYNC_ON_START = "CameraSyncOnStart";
+        private const string REG_COLOR_AS_MATERIAL = "ColorAsMaterialLive";
+        private const string REG_USE_UCS = "UseUCSLive";
+        private const string REG_MAX_FACET_RES = "MaxFacetResLive";
+
+        // Every value this class owns in the shared key; the export values are not listed here.
+        private static readonly string[] LiveValueNames =
+        {
+            REG_CAMERA_SYNC_ON_START, REG_COLOR_AS_MATERIAL, REG_USE_UCS, REG_MAX_FACET_RES
+        };
+
         public bool CameraSyncOnStart { get; set; }
         public bool ColorAsMaterial { get; set; }
         public bool UseUCS { get; set; }
@@ -34,13 +46,13 @@
         {
             RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsGlobal.REG_KEY_NAME);
 
-            CameraSyncOnStart = Convert.ToBoolean(key.GetValue("CameraSyncOnStart", 1), CultureInfo.InvariantCulture);
+            CameraSyncOnStart = Convert.ToBoolean(key.GetValue(REG_CAMERA_SYNC_ON_START, 1), CultureInfo.InvariantCulture);
             // The suffixed name keeps this flag apart from the export option stored under
             // "ColorAsMaterial".
-            ColorAsMaterial = Convert.ToBoolean(key.GetValue("ColorAsMaterialLive", 1), CultureInfo.InvariantCulture);
-            UseUCS = Convert.ToBoolean(key.GetValue("UseUCSLive", 1), CultureInfo.InvariantCulture);
+            ColorAsMaterial = Convert.ToBoolean(key.GetValue(REG_COLOR_AS_MATERIAL, 1), CultureInfo.InvariantCulture);
+            UseUCS = Convert.ToBoolean(key.GetValue(REG_USE_UCS, 1), CultureInfo.InvariantCulture);
 
-            string maxFacetResStr = ((string)key.GetValue("MaxFacetResLive", "1.0")).Replace(",", ".");
+            string maxFacetResStr = ((string)key.GetValue(REG_MAX_FACET_RES, "1.0")).Replace(",", ".");
             // A stored "0,25" becomes 0.25, and any value above 10 is cut down to 10.
             MaxFacetRes = Math.Min(10, Math.Max(0.01, Convert.ToDouble(maxFacetResStr, CultureInfo.InvariantCulture)));
 
@@ -52,11 +64,25 @@
             // OpenSubKey does not create the key, so the key must already exist, for example from
             // LoadFromRegistry or OptionsGlobal.LoadDefaults.
             RegistryKey key = Registry.CurrentUser.OpenSubKey(OptionsGlobal.REG_KEY_NAME, true);
-            key.SetValue("CameraSyncOnStart", CameraSyncOnStart, RegistryValueKind.DWord);
-            key.SetValue("ColorAsMaterialLive", ColorAsMaterial, RegistryValueKind.DWord);
-            key.SetValue("UseUCSLive", UseUCS, RegistryValueKind.DWord);
-            key.SetValue("MaxFacetResLive", MaxFacetRes.ToString());
+            key.SetValue(REG_CAMERA_SYNC_ON_START, CameraSyncOnStart, RegistryValueKind.DWord);
+            key.SetValue(REG_COLOR_AS_MATERIAL, ColorAsMaterial, RegistryValueKind.DWord);
+            key.SetValue(REG_USE_UCS, UseUCS, RegistryValueKind.DWord);
+            key.SetValue(REG_MAX_FACET_RES, MaxFacetRes.ToString());
             key.Close();
+        }
+
+        public void ResetToDefaults()
+        {
+            // Only the live values are deleted; the export settings share this key and stay as they are.
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsGlobal.REG_KEY_NAME);
+            foreach (string name in LiveValueNames)
+            {
+                key.DeleteValue(name, false);
+            }
+            key.Close();
+
+            // Reload so this object holds the same fallbacks a first run reads from the registry.
+            LoadFromRegistry();
         }
     }
 }
